The print dialog for reports lets the user pick a page range, but the choice has no effect: asking for pages 3 to 5 of a long report still sends the whole document to the printer. That wastes paper, and the dialog offers something it does not deliver. When a range is chosen, only those pages should be printed, counted in the layout used for printing. A range that runs past the last page should print the pages that exist, and one that lies wholly beyond the end should print nothing. Printing all pages must behave as it does now.

Print opens a dialog with PageRangeSelection set to AllPages and UserPageRangeEnabled set to true, so the page range box is active and the user can type into it. Once the dialog is confirmed, the code adjusts the page size, padding and columns, then hands the document's own paginator to dialog.PrintDocument. Nothing between those two points reads back which range was chosen.

That is the whole cause. The WPF dialog only collects the range; PrintDocument writes every page that the paginator it receives can produce. Applying the selection is left to the calling code, and here that step is absent. The user sees an enabled control, fills it in, and gets a full print.

The cheapest way to make the dialog honest would be to turn UserPageRangeEnabled off. That removes a choice the code deliberately switches on, and reprinting a few pages of a long report is a perfectly ordinary wish. Making the choice work is the better answer, and it needs no change to the signature of Print, so whatever calls it keeps compiling and gains the behaviour for free.

Another route is to build a second document holding only the wanted pages. Flow content has no pages until it is laid out, so I would have to find block boundaries that match page breaks, and a paragraph running across two pages would have to be cut. The paginator is where pages actually exist, so restricting the print there keeps each page exactly as the full print lays it out, including its breaks.

So I want a small private DocumentPaginator that wraps the document's one and exposes a window onto it. It takes first and last page numbers counted from 1, as the dialog does, reports the size of the window as its page count, and translates a requested index by adding the offset of the first page. Page size and source are passed straight through to the wrapped paginator, since the selection affects neither.

Take a document that lays out to 10 pages and a user who asks for 3 to 5. Under the present lines the paginator goes to PrintDocument untouched and 10 pages come out. With the wrapper the first index is 2 and the count is the smaller of 5 and 10, minus 2, which is 3. Requests for pages 0, 1 and 2 are answered with source pages 2, 3 and 4, which are the third, fourth and fifth sheets.

The end of the range needs care because the dialog does not know how long the document is. For 8 to 12 on the same 10 pages, the count is 10 minus 7, again 3, so the last three pages print and nothing is invented to fill the gap. For 12 to 14, the subtraction gives 10 minus 11, which I clamp to 0. Sending an empty job to a printer makes little sense and I would not rely on the XPS writer accepting one, so in that case the selection comes back as null and Print skips the call.

Order matters too. The count depends on the layout, and the layout depends on PageHeight, PageWidth and ColumnWidth, which Print sets from the printer's printable area, and on PagePadding, which it sets to a fixed 100. The range must therefore be resolved after those assignments, with ComputePageCount called so that the number is final. This also settles what page 3 means: it is the third page as printed, which may not match what an on-screen view numbers as 3 if that view uses another page size. I state that in the summary comment because a user could otherwise be surprised by it.

For an ordinary full print I want no difference at all. When the selection is anything other than UserPages, the helper returns the document's own paginator immediately, without computing a page count and without a wrapper, so PrintDocument receives the same object under the same job name, Report, as it does today. Only the range case takes the new path, and that is also the only case that pays for an extra full pagination before printing starts.

Two smaller points concern the input. The dialog probably already puts the two numbers in order, but taking the minimum and maximum costs nothing and makes 5 to 3 mean the same as 3 to 5. Inside the wrapper, a negative index has to be rejected explicitly: with an offset of 2, index -1 would otherwise become source page 1 and quietly return a page outside the selection. An index at or beyond the count yields DocumentPage.Missing, which is how a paginator reports a page that does not exist.

The page settings still remain on the document after a confirmed dialog, even when the range turns out to be empty and nothing is printed. Print already leaves them behind today, and restoring them would be a separate change in behaviour, so I leave that alone. The summary of Print has to describe the range, though, and the overview at the top of the file should mention it, because both currently speak only of printing the document as a whole.

The dialog itself is awkward to automate, so the arithmetic is what a test should pin down: a window inside the document, one overlapping the end, one entirely past it, and a single page such as 4 to 4, which must give a count of 1 and source index 3. As the wrapper is private, that would go through reflection or a manual check against a file printer. A manual run should also confirm that choosing all pages still prints everything, and that a range past the end leaves the queue empty.

@@ -5,7 +5,8 @@
  * measures pages with a paginator, and recursively moves rows that overflow into a new table on
  * the next page. PrepareDocument then copies a finished document onto an A4 page, turning hosted
  * UI elements into bitmaps with ToImageSource and rescaling top-level tables with CloneTable,
- * before it is printed or saved as RTF.
+ * before it is printed or saved as RTF. Print sends only the pages picked in the print dialog,
+ * using PageRangePaginator to narrow the document's own paginator.
  */
 using System;
 using System.Collections.Generic;
@@ -482,12 +483,15 @@
         /// printable area before printing it under the job name Report. Height is reduced by 50,
         /// padding is 100 on each side, and the column width equals the page width so text flows in
         /// a single column. These page settings stay on the document afterwards; a cancelled dialog
-        /// changes nothing.
+        /// changes nothing. If the user picks a page range, only those pages are printed, counted
+        /// from 1 in the layout made for the printer; a range wholly past the last page prints
+        /// nothing.
         /// </summary>
         public static void Print(this FlowDocument document) {
             using (var ms = new MemoryStream()) {
                 System.Windows.Controls.PrintDialog dialog = new System.Windows.Controls.PrintDialog {
                     PageRangeSelection = PageRangeSelection.AllPages,
+                    // The dialog only collects the range; GetSelectedPages applies it.
                     UserPageRangeEnabled = true
                 };
                 if (dialog.ShowDialog() == true) {
@@ -497,10 +501,31 @@
                     document.PagePadding = new Thickness(100);
                     document.ColumnGap = 0;
                     document.ColumnWidth = dialog.PrintableAreaWidth;
-                    dialog.PrintDocument((document as IDocumentPaginatorSource).DocumentPaginator, "Report");
-                }
-            }
-        }
+                    // Resolved after the page settings above, because they decide the page count.
+                    var pages = GetSelectedPages(document, dialog);
+                    if (pages != null)
+                        dialog.PrintDocument(pages, "Report");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the paginator to print: the document's own one, or one narrowed to the range
+        /// picked in the dialog. Returns null when that range holds no page of the document.
+        /// </summary>
+        private static DocumentPaginator GetSelectedPages(FlowDocument document, System.Windows.Controls.PrintDialog dialog) {
+            var paginator = (document as IDocumentPaginatorSource).DocumentPaginator;
+            if (dialog.PageRangeSelection != PageRangeSelection.UserPages)
+                return paginator;
+            // The range can only be cut to the document's length once the page count is final.
+            paginator.ComputePageCount();
+            var range = dialog.PageRange;
+            var selected = new PageRangePaginator(paginator,
+                Math.Min(range.PageFrom, range.PageTo),
+                Math.Max(range.PageFrom, range.PageTo));
+            return selected.PageCount > 0 ? selected : null;
+        }
+
         #endregion
 
         #region Prepare
@@ -637,6 +662,53 @@
 
         #endregion
 
+        #region Page range
+
+        /// <summary>
+        /// Presents a run of pages from another paginator as a whole document. Both page numbers
+        /// count from 1 and are inclusive: pages 3 to 5 become indexes 0 to 2. Pages past the end
+        /// of the source are left out.
+        /// </summary>
+        private sealed class PageRangePaginator : DocumentPaginator {
+            private readonly DocumentPaginator _source;
+            private readonly int _firstIndex;
+            private readonly int _lastPage;
+
+            public PageRangePaginator(DocumentPaginator source, int firstPage, int lastPage) {
+                _source = source;
+                _firstIndex = firstPage - 1;
+                _lastPage = lastPage;
+            }
+
+            public override bool IsPageCountValid {
+                get { return _source.IsPageCountValid; }
+            }
+
+            public override int PageCount {
+                get { return Math.Max(0, Math.Min(_lastPage, _source.PageCount) - _firstIndex); }
+            }
+
+            public override Size PageSize {
+                get { return _source.PageSize; }
+                set { _source.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source {
+                get { return _source.Source; }
+            }
+
+            public override DocumentPage GetPage(int pageNumber) {
+                // Without this check a negative index could reach a page before the range.
+                if (pageNumber < 0)
+                    throw new ArgumentOutOfRangeException(nameof(pageNumber));
+                if (pageNumber >= PageCount)
+                    return DocumentPage.Missing;
+                return _source.GetPage(_firstIndex + pageNumber);
+            }
+        }
+
+        #endregion
+
         #region Scroll
 
         /// <summary>
